A run can end in three ways: Fuel dropping below 1, touching a "dead" trigger, or reaching "again2". Each way switches cameras on its own, and nothing stops a second ending after the first one. After a victory, holding F until Fuel runs out reaches for the destroyed death camera. After a trigger death, the car still drives, burns Fuel and fires triggers. The ending sound also plays at the engine's pitch, so it is silent at reverse speeds. A run should end once, with one audible ending, and nothing should act afterwards.

The vehicle has three separate blocks that end a run. Each one does its own camera juggling. In Update, when Fuel drops below 1, it activates DeathCamera, deactivates GameplayCamera, destroys VictoryCamera, plays DeathSound and destroys this script. In OnTriggerEnter, the "dead" tag does much the same, but it also destroys GameplayCamera and PlayerBody and leaves the script alive. The "again2" tag activates VictoryCamera, deactivates GameplayCamera, destroys DeathCamera and PlayerBody, and plays vict. None of the three checks whether the run has already ended.

That missing check is the core problem. Each ending destroys the camera that belongs to the other outcome. A victory destroys DeathCamera, but Update keeps running. If the player then holds F until Fuel goes below 1, the Fuel branch sets DeathCamera.active on a destroyed object and throws. Because the throw happens before Destroy(this), the same thing repeats every frame. The reverse case is similar. After a "dead" trigger destroys VictoryCamera and GameplayCamera, touching "again2" throws on VictoryCamera.active. The Fuel branch throws on GameplayCamera.active, because the car keeps moving under the CharacterController and the keys still work.

The second problem is the ending sound. Update sets audio.pitch to speed / 40 and clamps it at 0. PlayOneShot uses the source's pitch, so the ending sound plays at whatever pitch the engine has at that moment. Take the "dur" tag, which sets speed to -90. If the player touches "dead" within the next second, speed is still negative and the pitch is 0, so DeathSound makes no sound. A victory at speed 10 plays vict at a quarter of its pitch. After a trigger ending, Update also keeps recomputing the pitch every frame, so the pitch keeps shifting while the sound is still playing.

A third, smaller issue sits in the knocks. The "boum" and "dur" branches turn seismeScript.Enabled on, wait one second, and turn it off again. The Fuel ending destroys the script, and destroying a MonoBehaviour stops its coroutines. If Fuel runs out during that second, the shake is never switched off and keeps going on the death screen.

The common cause is that no part of the vehicle tracks whether the run is still going. I want a small run state, Playing, Dead or Won, stored in a private field. The constructor sets it to Playing explicitly, next to the other starting values. Then one private method handles every ending. It returns false and does nothing if the run has already ended. Otherwise it records the result, switches the shake off, silences the engine, resets the pitch to 1, swaps the cameras and plays the matching sound. It returns true so the caller knows it owns the ending.

The per-path differences stay with each caller, and only run when the method returns true. The "dead" trigger still destroys GameplayCamera and PlayerBody. The "again2" trigger still destroys PlayerBody. The Fuel branch still destroys the script. The shared part keeps the same camera order as before: activate the ending camera, then deactivate GameplayCamera, then destroy the other outcome's camera.

I considered a lighter fix: wrap each camera access in a check that the object still exists. That would stop the exceptions, but it would still let a victory be followed by a death sound, or a death by a victory sound. It would also leave the car driving and burning Fuel after the run is over. The code already treats the run as having one outcome, because each ending destroys the other camera. A state field says that outright, so I prefer it to scattered existence checks.

I also considered keeping the three blocks and adding a flag check to each one. That would fix the exceptions, but the pitch and shake fixes would then have to be copied three times. The copies would drift apart, just as the three blocks already have: only one of them destroys GameplayCamera.

Update needs a guard. It should return early once the state is no longer Playing. I put the guard after cam_score.score = Fuel, so the score display still shows the last value. The guard comes before the pitch line, so the pitch of 1 set by the ending is not overwritten on the next frame. It also comes before movement, input, boost and the Fuel check. So after a trigger ending the car stops moving and stops burning Fuel, and the Fuel branch can never fire a second ending.

The K key needs care. It loads "niv4", and after a trigger death it still works today, because Update keeps running. I move the K check above the guard so it keeps working after a trigger ending. After a Fuel ending the script is destroyed, exactly as now, so K does nothing there, which is also unchanged.

OnTriggerEnter gets its own guard at the top: if the run has ended, it does a yield break. After an ending, markers no longer move, "ayy" no longer changes speed, and knocks no longer start a shake. The knock coroutines that are already waiting still finish as before. Setting seismeScript.Enabled to false again is harmless, and the "dur" speed tweak no longer matters once nothing drives the car. Turning the shake off inside the ending method covers the case where the script is destroyed during the wait.

For the sound I call audio.Stop() before resetting the pitch. The engine loop is probably the AudioSource's own clip, so stopping it makes the engine fall silent. Without that, resetting the pitch to 1 would make the engine jump to full pitch under the death screen. Stop comes before PlayOneShot, so the ending sound itself is not cut off.

Two examples show the difference. In the first, the car wins at "again2" and the player keeps holding F. Today Fuel keeps falling, and once it is below 1 every frame throws on the destroyed DeathCamera, while DeathSound never plays. With the new lines, the victory sets the state to Won, so Update returns right after writing the score. Fuel stays where it was and vict plays at pitch 1. In the second, "dur" sets speed to -90 and a "dead" trigger follows. Today the pitch is 0, so DeathSound is inaudible, and the car keeps moving and answering keys. Afterwards the engine stops, DeathSound plays at pitch 1, and any later "again2" or "dead" trigger is ignored.

The file header must change too. It currently says Update switches to the death camera and says nothing about endings being exclusive. A test should pin down that a second ending event, of either kind, leaves the first outcome's camera active and throws nothing. It should also check that Fuel no longer changes after a victory, that the ending sound plays with pitch 1 even at negative speed, and that the shake is off after a Fuel death that happens during a knock.

@@ -1,10 +1,11 @@
 /*
  * Moves a player vehicle every frame with a CharacterController, driven by keyboard input and
  * spending Fuel on boosts and jumps. Update rebuilds the move vector from speed, heading and tilt,
- * and switches to the death camera once Fuel drops below 1. OnTriggerEnter reacts to tagged
+ * and ends the run on the death camera once Fuel drops below 1. OnTriggerEnter reacts to tagged
  * triggers: it advances a chain of markers, ends the run on the death or victory camera, or cuts
- * speed and turns seismeScript on for one second. Main must run before any marker trigger, because
- * it fills the private marker fields by name.
+ * speed and turns seismeScript on for one second. A run ends only once: the first ending decides
+ * the camera and the sound, and from then on driving, Fuel and triggers are ignored. Main must run
+ * before any marker trigger, because it fills the private marker fields by name.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,16 @@
 	public GameObject DeathCamera;
 	
 	public GameObject VictoryCamera;
+
+	// Whether the run is still being driven or has already ended, and how.
+	private enum RunState
+	{
+		Playing,
+		Dead,
+		Won
+	}
+
+	private RunState state;
 
 	public funny3()
 	{
@@ -70,6 +81,7 @@
 		jumpSpeed = 8f;
 		gravity = 20f;
 		Fuel = 300;
+		state = RunState.Playing;
 		VerticalInput = (Input.GetAxis("Vertical") + 3);
 	}
 
@@ -80,6 +92,40 @@
 		VictoryCamera.active = false;
 	}
 
+	// Ends the run and reports whether this call did it. Only the first ending counts: a later one
+	// could reach for the camera that the first has destroyed, so it does nothing and returns
+	// false.
+	private bool EndRun(RunState result)
+	{
+		if (state != RunState.Playing)
+		{
+			return false;
+		}
+		state = result;
+		// A knock switches its shake off from its own coroutine after one second, which never
+		// comes if this script is destroyed first.
+		seismeScript.Enabled = false;
+		// The engine falls silent and the ending sound plays at its own pitch, not at speed / 40,
+		// which is 0 at any reverse speed.
+		audio.Stop();
+		audio.pitch = 1;
+		if (result == RunState.Won)
+		{
+			VictoryCamera.active = true;
+			GameplayCamera.active = false;
+			UnityEngine.Object.Destroy(DeathCamera);
+			audio.PlayOneShot(vict);
+		}
+		else
+		{
+			DeathCamera.active = true;
+			GameplayCamera.active = false;
+			UnityEngine.Object.Destroy(VictoryCamera);
+			audio.PlayOneShot(DeathSound);
+		}
+		return true;
+	}
+
 	public virtual void Start()
 	{
 		audio.pitch = startingPitch;
@@ -89,6 +135,16 @@
 	public virtual void Update()
 	{
 		cam_score.score = Fuel;
+		if (Input.GetKey(KeyCode.K))
+		{
+			Application.LoadLevel("niv4");
+		}
+		// Once the run has ended, the vehicle no longer answers to input, burns Fuel, moves or
+		// changes the pitch set for the ending sound.
+		if (state != RunState.Playing)
+		{
+			return;
+		}
 		// Pitch follows speed: 10 gives 0.25 and 40 gives 1, while reverse speeds are clamped to 0
 		// below.
 		audio.pitch = (speed / 40);
@@ -115,10 +171,6 @@
 		{
 			obli -= 0.6f;
 		}
-		if (Input.GetKey(KeyCode.K))
-		{
-			Application.LoadLevel("niv4");
-		}
 		if (Input.GetKey(KeyCode.F))
 		{
 			Fuel--;
@@ -164,10 +216,7 @@
 		}
 		if (Fuel < 1)
 		{
-			DeathCamera.active = true;
-			GameplayCamera.active = false;
-			UnityEngine.Object.Destroy(VictoryCamera);
-			audio.PlayOneShot(DeathSound);
+			EndRun(RunState.Dead);
 			UnityEngine.Object.Destroy(this);
 		}
 		// Gravity is taken once from a fresh vector each frame, so a jump frame gives 8 minus 20
@@ -178,14 +227,18 @@
 
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider objetInfo)
 	{
+		// Markers, knocks and endings all belong to a run that is still being driven.
+		if (state != RunState.Playing)
+		{
+			yield break;
+		}
 		if (objetInfo.gameObject.tag == "dead")
 		{
-			DeathCamera.active = true;
-			GameplayCamera.active = false;
-			UnityEngine.Object.Destroy(VictoryCamera);
-			UnityEngine.Object.Destroy(GameplayCamera);
-			audio.PlayOneShot(DeathSound);
-			UnityEngine.Object.Destroy(PlayerBody);
+			if (EndRun(RunState.Dead))
+			{
+				UnityEngine.Object.Destroy(GameplayCamera);
+				UnityEngine.Object.Destroy(PlayerBody);
+			}
 		}
 		// Each marker, once touched, moves the next one to one of two fixed points, alternating
 		// between them, and is then destroyed. This leads the player back and forth until again2
@@ -218,11 +271,10 @@
 		}
 		if (objetInfo.gameObject.tag == "again2")
 		{
-			VictoryCamera.active = true;
-			GameplayCamera.active = false;
-			UnityEngine.Object.Destroy(DeathCamera);
-			UnityEngine.Object.Destroy(PlayerBody);
-			audio.PlayOneShot(vict);
+			if (EndRun(RunState.Won))
+			{
+				UnityEngine.Object.Destroy(PlayerBody);
+			}
 		}
 		if (objetInfo.gameObject.tag == "boum")
 		{
